The noticeboard tests change state that the app keeps for the whole session: the wall's category and distance, and the profile's contact. Each test puts it back in its very last statements, so a check that fails earlier leaves the wall narrowed or the profile overwritten, and later tests can fail for a reason that is not theirs. Whatever a test changes should be put back whether it passes or fails. Nothing checks that widening the wall again really brings the other items back, or that the distance works on a category without a search; both should be covered.

The class comment states the rule plainly: the app keeps the wall's category, distance and list for the whole session, and a test that changes the category or the distance puts it back. The tests follow that rule only when everything goes well. The browsing test restores the wall in one long `Steps` call after its last assertion, the new-item test does the same after checking the Toys list, and the booking test writes the profile back in its last statement.

An xUnit assertion that fails throws, so nothing after it in the method runs. Take the browsing test and suppose the check on "Cookery books" fails. At that point the category is Books and the seek bar has been set to 5. The `Steps` call that goes back, types 1000 and picks "Tutte le categorie" is never reached, so the session goes on with a wall that shows only nearby books.

The next test then inherits that wall. The booking test opens "Bacheca del riuso" and taps "Wooden chair" straight away, and a chair is hardly listed under Books. That step probably fails, and the report shows two broken tests where only one thing is wrong. Somebody reading it has to work out which failure came first, and the order of tests inside a class is not something I want anyone to depend on.

The profile has the same weakness. The booking test collects `Name`, `Surname`, `Telephone` and `Email` before it starts, because the booking keeps the contact it was given, and executes `CR_ASYNC_FILLUSERCONFIG` at the end. There is already a `finally` in that test, but it covers only the restart of the backend. If the connection error screen does not appear, the backend comes back and the profile does not, so other forms go on filling in the booking's contact.

One way out is a `try`/`finally` in each of the three tests. It would work, but it indents nearly every line of three long methods and leaves the restoring steps written out separately in each. The phone's position is also a problem there: the present steps in the browsing test begin with "back" because they assume that the search screen is open, and after a failure halfway through, that assumption may be false.

xUnit offers a better place. It creates a new instance of the test class for each test and, when the class implements `IDisposable`, calls `Dispose` afterwards whether the test passed or failed. The shared phone comes in through the constructor and belongs to the collection, so it outlives the instance and can still be used there. The cleanup then sits in one method, and each test only has to say what it is about to disturb.

I keep that declaration small: a boolean, `m_WallNarrowed`, and the saved `InformationData`, `m_SavedProfile`, which stays null for tests that leave the profile alone. A general list of undo actions would also do, but there are exactly two kinds of state here, and two fields read more easily. The flag also spares the other tests a needless walk through the wall's menus after each of them.

The flag has to be set before the steps that choose a category, not after them. If "dialog OK" succeeds and something goes wrong while the list is read, the category has already changed. Setting it early costs at most one unneeded restore, whereas setting it late can miss a needed one. For the same reason the profile is saved before the booking form is opened, as it is today, with null fields still saved as empty strings.

Restoring the wall goes in a helper, `ShowWholeWall`, which starts from `Home()` and opens the noticeboard again. It does not matter then whether the test stopped on the wall, on the search results or somewhere else. The steps after that are the ones the browsing test uses now, in the same order: distance to 1000, then every category. It clears the flag only once all of them have gone through, so a test that calls it directly does not pay for it twice. That `Home()` also gets away from an open dialog is probably so, but it should be checked once by making a test fail on purpose.

For the new-item test this means a small extra: it never touches the distance, yet the helper sets it to 1000 all the same. That is the value the browsing test already leaves behind, so the session ends in the same state. I prefer one helper with one outcome to two variants that could drift apart. Confirming the distance dialog with a value it already holds should be harmless, though that too deserves a look on the first run.

In `Dispose` the profile goes first and the wall second. Writing the contact back is a single command that does not depend on what the phone shows, while the wall needs several steps that could themselves fail. With this order a stuck screen cannot keep the contact from being restored. No test changes both today, but the order costs nothing. By the time `Dispose` runs in the booking test, the `finally` has already started the backend again.

The other gap is in what is checked. The browsing test throws away the text returned by its restoring steps, so if the app narrowed the wall correctly but never widened it again, no assertion there would notice. The distance is also tried only on search results. So I add a test that picks Books, sets 5 without searching, sets 1000 again, and finally shows every category.

The expected values follow from the data already in use. With Books and 5, "Gardening books | Valmora" stays and "Crime novels" from Castelbrio goes, just as in the search. With Books and 1000, "Crime novels, 10 books | Castelbrio" must return while "Kitchen table" stays away, which shows that the distance has not reset the category. With every category, "Kitchen table" must appear and the wall must no longer carry the Books title. I choose the table and not the chair because the booking test books the chair, and I do not want to rely on how a booked item is listed.

To see the effect, take the "Cookery books" failure again. Under the present lines the session is left at Books and 5. Under the new ones `Dispose` finds `m_WallNarrowed` true, goes home, sets 1000 and "Tutte le categorie", and the next test opens the full wall. When a test passes, the wall and the profile end as they do now, and every existing assertion keeps its place and wording. The comments that describe restoring at the end need to say that it now happens after the test, passed or failed.

@@ -1,9 +1,10 @@
 /*
  * Runs the noticeboard jobs on the shared phone and checks the returned screen text together with
- * the backend's state. The app's FrontController is used directly in one test: it saves the
- * profile's contact before a booking changes it and writes it back at the end. Another test
- * restarts the backend with two extra items of its own.
+ * the backend's state. The app's FrontController is used directly for one test: the profile's
+ * contact is saved before a booking changes it and written back once the test is over, passed or
+ * failed. Another test restarts the backend with two extra items of its own.
  */
+using System;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Core_2;
@@ -14,23 +15,67 @@
 	/// <summary>
 	/// The noticeboard ("Bacheca del riuso"): browsing by category, search and distance, an item
 	/// booked, my items given away and removed with an e-mail to a buyer, a new item sent. The app
-	/// keeps the wall's category, distance and list for the whole session: a test that changes the
-	/// category or the distance puts it back.
+	/// keeps the wall's category, distance and list for the whole session, and a booking's contact in
+	/// the profile: a test that changes the category, the distance or the contact notes it first, and
+	/// Dispose puts it back after the test, even when a check failed.
 	/// </summary>
 	[Collection("Phone")]
-	public class WallJobsTests
+	public class WallJobsTests : IDisposable
 	{
 		readonly PhoneFixture m_Phone;
+		// Set by a test before it changes the wall's category or distance.
+		bool m_WallNarrowed;
+		// The profile's contact from before the test; null when the test leaves the profile alone.
+		InformationData m_SavedProfile;
 
 		public WallJobsTests(PhoneFixture iPhone)
 		{
 			m_Phone = iPhone;
 		}
 
+		/// <summary>
+		/// Puts back what the test changed. xUnit calls it after each test, passed or failed.
+		/// </summary>
+		public void Dispose()
+		{
+			// Writes the saved contact back through the app's command, so later forms fill in from
+			// the profile as it was. It comes first: it does not depend on the phone's screen.
+			if (m_SavedProfile != null)
+				FrontController.Instance.Execute(CommandType.COMMANDREQUEST.CR_ASYNC_FILLUSERCONFIG, m_SavedProfile);
+			if (m_WallNarrowed)
+				ShowWholeWall();
+		}
+
+		// Opens the wall from the home screen, wherever the test stopped, and sets the full distance
+		// and every category again. Returns the wall's screen text.
+		string ShowWholeWall()
+		{
+			m_Phone.Home();
+			string wall = m_Phone.Steps("tap Bacheca del riuso", "menu Distanza", "type seekBar 1000", "tap buttonOk",
+				"menu Categoria", "dialog Tutte le categorie", "dialog OK");
+			m_WallNarrowed = false;
+			return wall;
+		}
+
+		// Keeps the profile's contact for Dispose to write back.
+		void SaveProfile()
+		{
+			FrontController app = FrontController.Instance;
+			// Null profile fields are saved as empty strings, so the write-back always has all four
+			// values.
+			InformationData profile = new InformationData();
+			profile.AddParam(ParamsInfo.PK_CONFIG_NAME, app.Name ?? "");
+			profile.AddParam(ParamsInfo.PK_CONFIG_SURNAME, app.Surname ?? "");
+			profile.AddParam(ParamsInfo.PK_CONFIG_TELEPHONE, app.Telephone ?? "");
+			profile.AddParam(ParamsInfo.PK_CONFIG_EMAIL, app.Email ?? "");
+			m_SavedProfile = profile;
+		}
+
 		[Fact]
 		public void WallBrowse_ACategory_ThenASearchAndAShorterDistance_NarrowTheList()
 		{
 			m_Phone.Home();
+			m_WallNarrowed = true;
 			// Choosing Books names the category in the wall's title and lists only that category's
 			// items.
 			string books = m_Phone.Steps("tap Bacheca del riuso", "menu Categoria", "dialog Books", "dialog OK");
@@ -54,23 +99,40 @@
 			Assert.Contains("] Gardening books | Valmora", near);
 			Assert.DoesNotContain("Crime novels", near);
 			Assert.DoesNotContain("Cookery books", near);
-
-			m_Phone.Steps("back", "menu Distanza", "type seekBar 1000", "tap buttonOk", "menu Categoria", "dialog Tutte le categorie", "dialog OK");
+		}
+
+		[Fact]
+		public void WallDistance_InACategory_NarrowsTheList_AndWideningBringsTheItemsBack()
+		{
+			m_Phone.Home();
+			m_WallNarrowed = true;
+			// The distance narrows a category's list without a search too.
+			string near = m_Phone.Steps("tap Bacheca del riuso", "menu Categoria", "dialog Books", "dialog OK",
+				"menu Distanza", "type seekBar 5", "tap buttonOk");
+			Assert.Contains("] Gardening books | Valmora", near);
+			Assert.DoesNotContain("Crime novels", near);
+			Assert.DoesNotContain("Kitchen table", near);
+
+			// The full distance brings the farther books back and keeps the category.
+			string wide = m_Phone.Steps("menu Distanza", "type seekBar 1000", "tap buttonOk");
+			Assert.Contains("] Gardening books | Valmora", wide);
+			Assert.Contains("] Crime novels, 10 books | Castelbrio", wide);
+			Assert.DoesNotContain("Kitchen table", wide);
+
+			// Every category again: the other items are back beside the books.
+			string wall = ShowWholeWall();
+			Assert.DoesNotContain("== WallActivity \"Bacheca del riuso\" \"Books\"", wall);
+			Assert.Contains("Kitchen table", wall);
+			Assert.Contains("] Crime novels, 10 books | Castelbrio", wall);
 		}
 
 		[Fact]
 		public void WallBooking_MarksTheItemBooked_AndPrefillsTheNextForm()
 		{
 			m_Phone.Home();
-			// The booking keeps the contact given in the profile, which other forms fill in from: it goes back at the end.
-			FrontController app = FrontController.Instance;
-			// Null profile fields are saved as empty strings, so the write-back below always has
-			// all four values.
-			InformationData profile = new InformationData();
-			profile.AddParam(ParamsInfo.PK_CONFIG_NAME, app.Name ?? "");
-			profile.AddParam(ParamsInfo.PK_CONFIG_SURNAME, app.Surname ?? "");
-			profile.AddParam(ParamsInfo.PK_CONFIG_TELEPHONE, app.Telephone ?? "");
-			profile.AddParam(ParamsInfo.PK_CONFIG_EMAIL, app.Email ?? "");
+			// The booking keeps the contact given in the profile, which other forms fill in from:
+			// Dispose writes the one saved here back.
+			SaveProfile();
 			m_Phone.Steps("tap Bacheca del riuso", "tap Wooden chair", "tap Prenota", "type edit_name_book Lucia", "type edit_surname_book Bianchi",
 				"type edit_email_book lucia.bianchi@example.org", "type edit_phone_book 3471234567");
 			Assert.Contains("dialog \"Prenotazione inviata\"", m_Phone.Phone.Do("tap Invia"));
@@ -100,9 +162,6 @@
 				// when the check above fails.
 				TestSetup.StartBackend(null);
 			}
-			// Writes the saved contact back through the app's command, so later forms fill in from
-			// the profile as it was.
-			app.Execute(CommandType.COMMANDREQUEST.CR_ASYNC_FILLUSERCONFIG, profile);
 		}
 
 		[Fact]
@@ -165,10 +224,10 @@
 			string mine = m_Phone.Steps("dialog Indietro", "menu I miei oggetti");
 			Assert.Contains("| Rocking horse |", mine);
 
+			m_WallNarrowed = true;
 			string toys = m_Phone.Steps("back", "menu Categoria", "dialog Toys", "dialog OK");
 			Assert.Contains("== WallActivity \"Bacheca del riuso\" \"Toys\"", toys);
 			Assert.Contains("] Rocking horse | Valmora", toys);
-			m_Phone.Steps("menu Categoria", "dialog Tutte le categorie", "dialog OK");
 		}
 	}
 }
